GetImage and GetFront mishandle long waits for the first frame. Passing Timeout.InfiniteTimeSpan returns null at once instead of waiting, and a timeout of more than about 24.8 days has no dependable result. An infinite timeout should block until a frame arrives or the chain is disposed, and very long timeouts should be honoured. Other timeouts, including other negative ones, should behave as they do now.

Both wait loops work out the time left in the same way: they cast timeout.TotalMilliseconds to int, subtract the elapsed milliseconds cast to int, return null when the result is zero or less, and otherwise pass it to Monitor.Wait. That is right for ordinary timeouts but wrong at two ends. Timeout.InfiniteTimeSpan is minus one millisecond, which .NET wait calls conventionally read as "no limit", yet here it is just a negative budget. And a double above int.MaxValue has no defined value when cast to int in an unchecked context, so a very long timeout can turn into nearly anything.

With no frame set yet and zero milliseconds elapsed, an infinite timeout gives -1 - 0 = -1, so the caller gets null without waiting at all. Thirty days is 2,592,000,000 ms, above the int limit of 2,147,483,647; if the cast happens to yield int.MinValue, that call also gives up immediately. With the new arithmetic the infinite case goes to the untimed Monitor.Wait, and the thirty-day case first waits up to 2,147,483,647 ms and, if nothing pulses, finds about 444,516,353 ms left on the next pass. The 10 s default with 4000 ms elapsed still leaves 6000 ms.

I want a single wait step shared by both loops, because the faulty arithmetic is already duplicated and repairing it twice would invite the copies to drift apart. Clamping the timeout to int.MaxValue up front would be shorter, but it would silently cut a longer request and still need a special case for infinity. Computing in long and limiting only each individual wait keeps the full budget, since the surrounding loop rechecks its condition and comes back for the rest. The long subtraction also removes the int cast on the elapsed time, which would otherwise go wrong once a wait had run that long.

The loops keep their own condition and their own ThrowIfDisposed call after each wake-up. That matters more once a wait can be endless: Dispose has to be able to end it, and the comment in the first loop says it pulses the monitor. The helper must run with sync held, as both loops do now, so I state that in its summary. Only the exact infinite value is special. A timeout of -5 ms still yields null when there is no frame, and one below a millisecond still truncates to zero and does the same.

A test should start a getter with Timeout.InfiniteTimeSpan on an empty chain, check that it is still blocked after a short pause, then set a frame and expect a texture. A second should dispose the chain instead and expect ObjectDisposedException. I would repeat both with TimeSpan.MaxValue, whose milliseconds fit easily in a long, and confirm that zero and -5 ms still return null promptly, for both getters.

@@ -60,12 +60,7 @@
 				// re-serving the last back frame when nothing new is ready.
 				while (back == null && !ready)
 				{
-					// The remaining time is recomputed each pass, so wakeups do not extend the
-					// total wait: with the 10 s default and 4000 ms elapsed, the next wait is 6000
-					// ms.
-					var remaining = (int)timeout.TotalMilliseconds - (int)started.ElapsedMilliseconds;
-					if (remaining <= 0) return null;
-					Monitor.Wait(sync, remaining);
+					if (!WaitForPulse(timeout, started)) return null;
 					// Dispose pulses the monitor, so a woken waiter must recheck before touching
 					// the nulled textures.
 					ThrowIfDisposed();
@@ -98,9 +93,7 @@
 				var started = Stopwatch.StartNew();
 				while (back == null && !ready)
 				{
-					var remaining = (int)timeout.TotalMilliseconds - (int)started.ElapsedMilliseconds;
-					if (remaining <= 0) return null;
-					Monitor.Wait(sync, remaining);
+					if (!WaitForPulse(timeout, started)) return null;
 					ThrowIfDisposed();
 				}
 				if (ready)
@@ -159,6 +152,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One wait step of GetImage and GetFront, called with sync held. Returns false once timeout
+		/// has run out, counted from started. Timeout.InfiniteTimeSpan never runs out.
+		/// </summary>
+		private bool WaitForPulse(TimeSpan timeout, Stopwatch started)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				Monitor.Wait(sync);
+				return true;
+			}
+			// The remaining time is recomputed each pass, so wakeups do not extend the total wait:
+			// with the 10 s default and 4000 ms elapsed, the next wait is 6000 ms.
+			var remaining = (long)timeout.TotalMilliseconds - started.ElapsedMilliseconds;
+			if (remaining <= 0) return false;
+			// Monitor.Wait accepts at most int.MaxValue ms. The caller's loop comes back for the
+			// rest of a longer timeout.
+			Monitor.Wait(sync, (int)Math.Min(remaining, int.MaxValue));
+			return true;
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (disposed) throw new ObjectDisposedException("TextureSwapChain");
